SET_MATERIAL_COLOR handles its material index badly in two ways. The index may be a live variable, yet its range is checked only during parsing, so a variable that later leaves the range makes every update throw. Updates should skip the write while the index is invalid, log one error per excursion, and resume once it is valid again.

Conversely, when parameter 3 names a shared material, the index is never used, yet an out-of-range one still rejects the action, and the check gives the named object its own material copies. Neither should happen. Actions targeting the renderer's own material must still reject a bad index.

The index in this action is not a fixed number. When parameter 2 is a variable reference, _materialNum is the shared BlueInt itself, so OnUpdate sees whatever that variable holds at the time of the call. The range test in ParaParser looks at it exactly once. After that, OnUpdate goes straight to _renderer.materials[_materialNum.Value] with nothing in between, so the parse-time test guarantees nothing about later frames.

Take a renderer with two materials and an index variable that holds 1 while parsing. The test compares 1 with materials.Length - 1, which is also 1, and passes. If other logic then sets the variable to 5, or to -1, the array access in OnUpdate throws an IndexOutOfRangeException, and it does so on every call for as long as the switch is on and the value stays bad. With the new lines the same 5 is caught before the access: one error is logged, nothing is written, and when the variable returns to 1 the next update writes the colour again.

The same test is also too broad. It sits ahead of the parameter 3 branch, so it applies whichever target is chosen, although only the renderer's own material is looked up by index. With two materials, a literal index of 2 and a shared material in parameter 3, the present condition 2 > 1 makes ParaParser return false, over a number that OnUpdate would never have read. Under the new order the test belongs to the none/null branch only, so that action carries on to its remaining parameters, while the same 2 with none is still refused with the same message.

There is a quieter cost to testing too early. In Unity, reading Renderer.materials instantiates the materials and makes them unique to that renderer. For an action aimed at a shared material, the test alone can therefore detach the named object from the very material about to be recoloured, so the object would not show the new colour. Once the test runs only for the renderer's own material, parsing no longer touches the renderer's array in the shared case. That is a visible difference, and it is the behaviour a shared target ought to have.

I could freeze the index at parse time by copying the number out of the variable, which would also stop the exception. That would break a feature, though: the existing comment in OnUpdate says that a changed index variable takes effect on the next frame, and blueprints may well rely on it. Clamping to the nearest valid slot is no better, because it would silently paint a material nobody asked for. Skipping the write leaves every material as it was.

Logging needs some care, because OnUpdate runs every frame while the action is on. An error on each call would flood the console about as badly as the exception does, and complete silence would hide a blueprint mistake. So I keep a small flag that is set when the error is logged and cleared as soon as the index is valid again. Moving from 5 to 6 without passing through a valid value logs once; going 5, 1, 5 logs twice, because those are separate excursions.

Both checks should share one definition of valid, so I put the comparison in a small helper that takes the array. It accepts zero up to but not including the length, which is exactly the complement of the present reject condition. Passing the array in also lets OnUpdate fetch materials once and use that same array for both the check and the write, instead of asking the renderer twice in one frame.

One side effect concerns which error comes first. If the index is out of range and parameter 3 is itself wrong, today the index message is logged before parameter 3 is looked at. Afterwards the action should still be refused, but probably with the message about parameter 3. I think that is acceptable, since the index cannot be judged until the target is known. A literal index that is not a whole number is a separate matter, and I am not relaxing it for shared targets.

I am leaving one neighbouring case alone. An index variable can move to a slot that is in range but whose shader lacks the property, and Unity probably handles that SetColor with its own complaint rather than an exception. It is a different question from the range, and it deserves its own decision. The comments that describe the range check, and the one claiming that every call writes the colour, do have to be brought into line.

A test should pin down both halves. For the renderer's own material, indices -1 and Length must be refused at parse time, and 0 and Length - 1 accepted. With a variable index, moving it out of range must leave the colours untouched and log one error over several updates, and moving it back must resume the writes. For a shared material, an out-of-range index must parse, and the renderer's sharedMaterials must hold the same objects before and after.

@@ -5,7 +5,10 @@
  * shared BlueMaterial, a property name and a BlueColor, and it rejects the whole action at the
  * first bad one. Init and Active turn the bool or int state variable into _switch, and Init also
  * applies the colour at once when the switch starts on. OnUpdate then writes the colour into
- * either the renderer's material at the index or the shared material's Value.
+ * either the renderer's material at the index or the shared material's Value. The index matters
+ * only for the renderer's material: ParaParser checks its range just for that target, and
+ * OnUpdate checks it again because an index variable can change, skipping the write while the
+ * index is out of range.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -27,9 +30,15 @@
 
         /// <summary>
         /// Renderer whose materials array is the target when parameter 3 is none or null.
-        /// ParaParser also uses it for the index range check, whichever parameter 3 is chosen.
+        /// The index range checks read it only in that case, because reading materials gives the
+        /// renderer its own copies.
         /// </summary>
         private Renderer _renderer;
+        /// <summary>
+        /// True while an out-of-range index has already been reported by OnUpdate, so that the
+        /// error is logged once and not on every frame. A valid index clears it.
+        /// </summary>
+        private bool _isIndexErrorLogged;
         /// <summary>
         /// Material index. A literal index is written into this private instance, while a "*name"
         /// parameter replaces it with the shared BlueInt, so OnUpdate reads that variable's current
@@ -212,18 +221,19 @@
                     return false;
                 }
             }
-            // Valid indices run from 0 to materials.Length - 1, so with 3 materials 0 to 2 pass
-            // and 3 fails. This check runs for every parameter-3 choice and must come before
-            // HasProperty, which indexes the array.
-            if (_materialNum.Value < 0 || _materialNum.Value > _renderer.materials.Length -1)
-            {
-                Debug.LogError("SET_MATERIAL_COLOR|设置材质球颜色 响应传入参数格式错误，index超出materials数组长度范围，： " + para_array[1] + "，请重新填写参数！");
-                return false;
-            }
+            // The range is not checked yet: a shared material ignores the index, so the check
+            // waits until parameter 3 has chosen the target.
 
             //参数3
             if (para_array[2].ToLower() == "none" || para_array[2].ToLower() == "null")
             {
+                // Valid indices run from 0 to materials.Length - 1, so with 3 materials 0 to 2
+                // pass and 3 fails. This must come before HasProperty, which indexes the array.
+                if (!IsIndexInRange(_renderer.materials))
+                {
+                    Debug.LogError("SET_MATERIAL_COLOR|设置材质球颜色 响应传入参数格式错误，index超出materials数组长度范围，： " + para_array[1] + "，请重新填写参数！");
+                    return false;
+                }
                 // none or null, in any letter case, keeps the target on the renderer's own
                 // material at the checked index.
                 _isgameObjMaterial = true;
@@ -345,6 +355,13 @@
             return true;
         }
         /// <summary>
+        /// Tells whether the current value of _materialNum is a valid index into the given array.
+        /// </summary>
+        private bool IsIndexInRange(Material[] materials)
+        {
+            return _materialNum.Value >= 0 && _materialNum.Value < materials.Length;
+        }
+        /// <summary>
         /// Checks the material the action will write for _propertiesName: the renderer's material
         /// at _materialNum when _isgameObjMaterial is true, otherwise _blueMaterial.Value. It
         /// returns false when that shader lacks the property.
@@ -404,12 +421,25 @@
         {
             // Does nothing while the switch is off. While it is on, it writes the colour again on
             // every call, so a changed shared colour or index variable takes effect on the next
-            // frame.
+            // frame. The one exception is an index outside the renderer's materials, which skips
+            // the write until the index is valid again.
             if (_switch)
             {
                 if (_isgameObjMaterial)
                 {
-                    _renderer.materials[_materialNum.Value].SetColor(_propertiesName, _blueColor.Value);
+                    // An index variable may have changed since ParaParser checked it.
+                    var materials = _renderer.materials;
+                    if (!IsIndexInRange(materials))
+                    {
+                        if (!_isIndexErrorLogged)
+                        {
+                            Debug.LogError("SET_MATERIAL_COLOR|设置材质球颜色 响应更新时index超出materials数组长度范围，当前值为： " + _materialNum.Value + "，请检查相关变量！");
+                            _isIndexErrorLogged = true;
+                        }
+                        return;
+                    }
+                    _isIndexErrorLogged = false;
+                    materials[_materialNum.Value].SetColor(_propertiesName, _blueColor.Value);
                 }
                 else
                 {
